A timeline entry's title can only be plain text, so a feed item about a ticket or document gives the reader no way to open it from its heading. Let callers pass an optional `Href` that turns the title into a link to that address. Entries without an address, or without a title to click, must render exactly as they do today.

The head of an entry opens a `strong`, writes `Title` into it as text and closes it, with the relative time following in its own span. `Title` is a string, so a caller cannot pass markup through it. The only place for a link today is the child content, which sits in a separate block under the head. For a feed that is awkward: the heading names the thing that happened, and it is the natural thing to click.

I want an optional `Href` next to `Title`, with the anchor placed inside the `strong`. That keeps the head's structure as it is: the `strong` still wraps the title and the time span stays its sibling. Turning `Title` into a fragment would also allow a link, but it would break every caller that passes a string. Wrapping the whole entry in an anchor is worse, since the body is arbitrary content and may well hold links or buttons of its own, and those must not nest inside an anchor.

With `Title` set to "Invoice sent" and no `Href`, the head gives `<strong>Invoice sent</strong>` both now and afterwards. With `Href` set to "/invoices/42" it gives `<strong><a href="/invoices/42">Invoice sent</a></strong>`. Two cases deserve care. An empty `Href` should count as no address, because an anchor with an empty href points back at the current page. And `Title` defaults to an empty string, so an address on its own would produce a link that takes keyboard focus but has no text to see or announce. In both cases I keep the plain path, which writes `Title` exactly as the present code does.

The sequence numbers need attention. They are literals that ascend with source position, and the title's 13 is followed directly by 14 for the time span. The anchor needs three numbers of its own, so the time span moves to 17 through 20 and the body text block to 21 through 23. Reusing numbers or deriving them at run time would undermine the frame matching they exist for. The shift does not alter the markup. Giving the plain text and the anchor different numbers also means that an entry which gains an address on a later render has its text replaced by the anchor cleanly.

A test should pin down four renders: a title alone, a title with an address, a title with an empty address, and an address with no title. Only the second should contain an anchor from the head. I would also render one entry with an address, a time and child content together, then clear the address and render again, checking that the time and the body text survive while the title returns to plain text. The anchor carries no class, so how it looks inside the head probably follows the general link styling; that still has to be checked by eye.

@@ -12,6 +12,12 @@
 {
     /// <summary>The entry's title.</summary>
     [Parameter] public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The address the title links to. When it is null or empty, or when there is no title, the title
+    /// is plain text.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
 
     /// <summary>When the event happened, rendered as relative time on the right.</summary>
     [Parameter] public DateTime? WhenUtc { get; set; }
@@ -50,15 +56,26 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "oxk-tl-head");
         builder.OpenElement(12, "strong");
-        builder.AddContent(13, Title);
+        // An empty href would link to the current page, and a link without a title has nothing to click.
+        if (string.IsNullOrEmpty(Href) || string.IsNullOrEmpty(Title))
+        {
+            builder.AddContent(13, Title);
+        }
+        else
+        {
+            builder.OpenElement(14, "a");
+            builder.AddAttribute(15, "href", Href);
+            builder.AddContent(16, Title);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         // With no time, the span is left out entirely, so the head holds only the title.
         if (WhenUtc.HasValue)
         {
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "muted small");
-            builder.OpenComponent<When>(16);
-            builder.AddComponentParameter(17, "Utc", WhenUtc);
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "muted small");
+            builder.OpenComponent<When>(19);
+            builder.AddComponentParameter(20, "Utc", WhenUtc);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -67,9 +84,9 @@
         // Without child content there is no empty text block under the head.
         if (ChildContent != null)
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "oxk-tl-text");
-            builder.AddContent(20, ChildContent);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "oxk-tl-text");
+            builder.AddContent(23, ChildContent);
             builder.CloseElement();
         }
 
